Icons embedded in translated labels break in two ways.

First, the gathering step is too loose. A colour tag anywhere before an icon, closed anywhere after it, is treated as wrapping that icon. So words inside the colour span get copied into the translation. An unfilled placeholder left from an earlier pass is also taken for a real icon.

Second, translators cannot change icon order. Each placeholder simply takes the next icon, which does not work for languages that put the icons elsewhere in the sentence.

Icons should be carried over exactly, and a translation should be able to pick which original icon goes where.

When `retainExistingQuads` is set, `TriggerTranslationUpdate` works in two steps. It first walks the current `text.text` and collects every `<quad` tag, or a colour tag around one, into `existingStringTagList`. It then fetches the translation and replaces each `<quad>` placeholder with the next collected tag, in order. Both steps are simpler than the job needs.

In the gathering loop, `closingIndex`, `colorTagOpeningIndex` and `colorTagClosingIndex` are all searched from `i`, not from the quad. The existing comment already says that a `/>` before the quad would be matched. The colour test only asks whether some `<color` starts after `i` and before the quad, and whether some `</color>` starts after the quad's `/>`.

That is too weak. Take "<color=#ff0000>Hold <quad material=1 />to boost</color>". The opening tag is at 0, the quad at 20, and the single `</color>` comes after the quad's closing. So the whole string is saved as one tag, from index 0 to the end. A translation such as "Hold <quad> to boost" then becomes "Hold <color=#ff0000>Hold <quad material=1 />to boost</color> to boost". The words are doubled, and they are in the source language.

The documented forms are only "<quad ... />" and "<color=#ffffffff><quad... /></color>". So a colour tag should count as wrapping a quad only when it encloses the quad directly. The character before the quad must be the `>` of a `<color` tag that starts at or after `i`. The text right after the quad's `/>` must be `</color>`. With that rule, the example above keeps just "<quad material=1 />", and the surrounding words stay where the translation puts them.

For the closing `/>`, the fix is to search from `quadIndex` instead of `i`. Then a stray `/>` in plain text before the quad can no longer shorten or misplace the captured range.

The gathering loop has a second problem. With `checkInUpdate` set, or after any later call, it re-reads text that has already been translated. If the earlier pass left a `<quad>` unfilled, the search for `<quad` finds that placeholder. The loop then pairs it with the next `/>` further on, and the captured substring is junk text. A real quad in Unity rich text always has attributes after the name, so the character after `<quad` is whitespace. I will skip any match where that character is `>` or `=`. Those are the placeholder forms, not icons, so they must never be collected.

The replacement loop searches only for the literal `<quad>`. It hands out tags strictly in the original order, taking `existingStringTagList[0]` and calling `RemoveAt(0)` each time. A language that wants the second icon before the first has no way to say so.

I want translators to be able to write `<quad=N>`, meaning the Nth quad of the original text, counting from 1. Bare `<quad>` keeps its current meaning. Translation tables depend on these names, so the syntax has to be documented where the component is configured. I will document it on the `retainExistingQuads` field.

The replacement loop will no longer consume the list. It keeps a `nextTagIndex` counter for bare placeholders and a `usedTags` array, so an indexed placeholder can refer to any tag, even one already placed.

I considered a regular expression for both steps. The file already does its scanning with `IndexOf`, `Remove` and `Insert`, and the forms to recognise are few and fixed. So I will stay with the same style and add only private constants for the marker strings. Then the gathering and replacement loops agree on what `<quad`, `<quad>`, `<quad=`, `<color` and `</color>` are. The adjacency test uses `string.CompareOrdinal` at fixed offsets rather than more `IndexOf` calls, because it has to check exact positions, not any later occurrence.

The old behaviour must stay the same where callers and existing tables rely on it. A translation with only bare `<quad>` placeholders still gets its tags in the original order. Extra placeholders beyond the number of tags still stay literally in the text, as they do today when the loop stops on an empty list. Too few placeholders still produce the same "No \"quad\" tag found in translation text" error, logged once. Now that error fires when any saved tag was never placed, which covers both the old case and an indexed translation that skips a tag. The guard that runs this block only when tags exist is unchanged. So a translation used with no quads in the source text is left untouched, whatever placeholders it holds.

The new cases need defined results. A `<quad=N>` whose N does not parse, is below 1 or is above the tag count is left in the text, and it logs an error naming the placeholder, so a bad table entry is easy to find. Any other `<quad` markup in the translation, such as a real quad a translator wrote by hand, is skipped over untouched. After each insertion, the search resumes from `quadIndex` plus the inserted length, not from `i` plus that length. The inserted tag is never searched again, and no later text is skipped.

Here is a second worked example. The label is "<quad material=1 /> and <quad material=2 />" and the translation is "<quad=2> then <quad=1>". Today the replacement loop finds no literal `<quad>`, logs the error, and shows both placeholders as raw text. After the change, the result is "<quad material=2 /> then <quad material=1 />". Both tags are used, and nothing is logged.

Tests should pin down four things. First, the colour-span example keeps only the bare quad. Second, "<color=#ffffffff><quad material=1 /></color>" is still captured whole, including `</color>`. Third, an unfilled `<quad>` left in the text is not collected on a second pass. Fourth, indexed and bare placeholders mix correctly, including an out-of-range `<quad=3>` with two tags, which must stay literal and log. The sequential-only cases with too many or too few placeholders should match today's output exactly.

@@ -10,7 +10,19 @@
 	private Font defaultFont;
 	
 	public string phraseText = string.Empty;
+	/// <summary>
+	/// When set, quads already in the text are carried into the translation. The translation marks
+	/// where they go with "&lt;quad&gt;", which takes the next quad in the original order, or with
+	/// "&lt;quad=N&gt;", which takes the Nth quad of the original text, counting from 1.
+	/// </summary>
 	public bool retainExistingQuads = true;
+	
+	// Rich text markers used when carrying quads over into a translation.
+	private const string QuadTagOpening = "<quad";
+	private const string ColorTagOpening = "<color";
+	private const string ColorTagClosing = "</color>";
+	private const string SequentialQuadPlaceholder = "<quad>";
+	private const string IndexedQuadPlaceholderOpening = "<quad=";
 	
 	// Use this for initialization
 	void OnEnable ()
@@ -89,11 +101,11 @@
 				{
 					// Gather up all "<quad ... />" and "<color=#ffffffff><quad... /></color>" tags in the string.
 					string currentString = text.text;
-					// Collects each quad tag, or a colour tag wrapping one, in order of
+					// Collects each quad tag, or a colour tag wrapping one directly, in order of
 					// appearance, to carry over into the translation.
 					for (int i = 0; i < currentString.Length; )
 					{
-						int quadIndex = currentString.IndexOf("<quad", i);
+						int quadIndex = currentString.IndexOf(QuadTagOpening, i);
 						if (quadIndex < 0)
 						{
 							// No more occurrences found, exit.
@@ -101,25 +113,37 @@
 							break;
 						}
 						
-						// Searches from i, not quadIndex, so a "/>" earlier than the quad would be
-						// matched.
-						int closingIndex = currentString.IndexOf("/>", i);
-						int colorTagOpeningIndex = currentString.IndexOf("<color", i);
-						int colorTagClosingIndex = currentString.IndexOf("</color>", i);
+						// Placeholders left over from an earlier translation ("<quad>" or "<quad=N>")
+						// are not real quads and are skipped.
+						int afterNameIndex = quadIndex + QuadTagOpening.Length;
+						if (afterNameIndex < currentString.Length &&
+							(currentString[afterNameIndex] == '>' || currentString[afterNameIndex] == '='))
+						{
+							i = afterNameIndex;
+							continue;
+						}
+						
+						// Searches from the quad itself, so a "/>" earlier in the text is never matched.
+						int closingIndex = currentString.IndexOf("/>", quadIndex);
 						
 						if (closingIndex >= 0)
 						{
 							int startIndex = quadIndex;
 							int endIndex = closingIndex + 2;
 							
-							if (colorTagOpeningIndex >= 0 &&
-								colorTagOpeningIndex < quadIndex &&
-								colorTagClosingIndex >= 0 &&
-								colorTagClosingIndex > closingIndex)
-							{
-								startIndex = colorTagOpeningIndex;
-								// 8 is the length of "</color>", so the closing tag is included.
-								endIndex = colorTagClosingIndex + 8;
+							// A colour tag is kept with the quad only when it wraps the quad directly,
+							// so surrounding words are never carried into the translation.
+							if (quadIndex > i && currentString[quadIndex - 1] == '>')
+							{
+								int colorTagOpeningIndex = currentString.LastIndexOf('<', quadIndex - 1);
+								if (colorTagOpeningIndex >= i &&
+									string.CompareOrdinal(currentString, colorTagOpeningIndex, ColorTagOpening, 0, ColorTagOpening.Length) == 0 &&
+									string.CompareOrdinal(currentString, endIndex, ColorTagClosing, 0, ColorTagClosing.Length) == 0)
+								{
+									startIndex = colorTagOpeningIndex;
+									// The closing "</color>" is included.
+									endIndex += ColorTagClosing.Length;
+								}
 							}
 							
 							if (existingStringTagList == null)
@@ -147,28 +171,71 @@
 				if (this.retainExistingQuads && existingStringTagList != null && existingStringTagList.Count > 0)
 				{
 					// Each "<quad>" placeholder in the translation takes the next saved tag, in
-					// the original order.
+					// the original order; "<quad=N>" takes the Nth saved tag, counting from 1,
+					// so a translation may reorder them.
 					string currentString = translatedString;
+					bool[] usedTags = new bool[existingStringTagList.Count];
+					int nextTagIndex = 0;
 					
-					// Replace all "<quad>" tags in the translated text with the string tags from the existing text.
-					for (int i = 0; i < currentString.Length && existingStringTagList.Count > 0; )
+					// Replace all quad placeholders in the translated text with the string tags from the existing text.
+					for (int i = 0; i < currentString.Length; )
 					{
-						int quadIndex = currentString.IndexOf("<quad>", i);
-						if (quadIndex >= 0)
-						{
-							// 6 is the length of "<quad>".
-							currentString = currentString.Remove(quadIndex, 6);
-							currentString = currentString.Insert(quadIndex, existingStringTagList[0]);
+						int quadIndex = currentString.IndexOf(QuadTagOpening, i);
+						if (quadIndex < 0)
+						{
+							break;
+						}
+						
+						int placeholderEndIndex = currentString.IndexOf('>', quadIndex);
+						if (placeholderEndIndex < 0)
+						{
+							break;
+						}
+						
+						string placeholder = currentString.Substring(quadIndex, placeholderEndIndex + 1 - quadIndex);
+						int tagIndex = -1;
+						if (placeholder == SequentialQuadPlaceholder)
+						{
+							if (nextTagIndex < existingStringTagList.Count)
+							{
+								tagIndex = nextTagIndex;
+								nextTagIndex++;
+							}
+						}
+						else if (placeholder.StartsWith(IndexedQuadPlaceholderOpening))
+						{
+							int tagNumber;
+							string numberText = placeholder.Substring(IndexedQuadPlaceholderOpening.Length, placeholder.Length - IndexedQuadPlaceholderOpening.Length - 1);
+							if (int.TryParse(numberText, out tagNumber) && tagNumber >= 1 && tagNumber <= existingStringTagList.Count)
+							{
+								tagIndex = tagNumber - 1;
+							}
+							else
+							{
+								Debug.LogError("Invalid \"quad\" placeholder " + placeholder + " in translation text", this.gameObject);
+							}
+						}
+						
+						if (tagIndex >= 0)
+						{
+							currentString = currentString.Remove(quadIndex, placeholder.Length);
+							currentString = currentString.Insert(quadIndex, existingStringTagList[tagIndex]);
+							usedTags[tagIndex] = true;
 							// Skips past the inserted tag so it is not searched again.
-							i += existingStringTagList[0].Length;
-							existingStringTagList.RemoveAt(0);
+							i = quadIndex + existingStringTagList[tagIndex].Length;
 						}
 						else
 						{
-							// Fewer placeholders than saved tags; the remaining tags are dropped.
-							Debug.LogError("No \"quad\" tag found in translation text", this.gameObject);
-							break;
-						}
+							// Real quads written into the translation, and placeholders with no tag
+							// left for them, stay as they are.
+							i = placeholderEndIndex + 1;
+						}
+					}
+					
+					// Saved tags that no placeholder asked for are dropped.
+					if (System.Array.IndexOf(usedTags, false) >= 0)
+					{
+						Debug.LogError("No \"quad\" tag found in translation text", this.gameObject);
 					}
 					
 					translatedString = currentString;
